A delivery-out header stores its exchange rate as a nullable double, but amounts elsewhere are decimals. Every caller has to cast the rate and remember that a null rate gives a null result. Converting an amount should be one call on the header. It should not round, and it should give null rather than throw when the conversion cannot be done. That call is ConvertByExchangeRate.

Today VS4TDeliveryOut is a bag of settable properties. The header comment says no member computes or checks anything. The only hint about the exchange rate is the doc comment on TDCOExchangeRate. It warns that the rate is a double, so using it with a decimal needs an explicit cast, and that a null rate makes any lifted product null. That warning exists because every caller that turns an amount into another currency has to write the same expression, such as amount * (decimal?)header.TDCOExchangeRate. That cast is not harmless. Converting a double to decimal throws OverflowException for NaN, for infinities and for values outside the decimal range, and the multiplication itself can overflow.

I want that conversion to live on the header itself, as a method taking a nullable decimal amount and returning a nullable decimal. It returns null when the amount or the rate is null, which keeps the lifted-null behaviour callers already rely on. It also returns null when the rate is NaN or infinite, and when the cast or the product overflows, so a bad stored rate cannot throw from a simple read. I use a method rather than a get-only property or a new settable field. The class is a persisted header, and I do not want anything that looks like another stored column. A method also takes the amount as an argument, which a property cannot. I leave rounding to the caller on purpose. The header does not know the currency precision, and rounding here would hide digits callers might need.

For example, with an amount of 100.50 and a rate of 1.25 the method returns 125.625, the same as the hand-written cast and multiply. With a null rate both the old expression and the new method give null. With a rate of NaN the old expression throws OverflowException at the cast, while the new method returns null. A rate of 0 is not special: it gives 0, as the plain product does. A negative rate passes through unchanged, because nothing in this class limits stored values and I do not want to start validating here.

Two comments have to follow. The file header claims no member computes anything, and that becomes false. It should name the one computing member and still say that nothing checks stored values. The TDCOExchangeRate doc comment should point readers to the new method. The existing properties, their types and names stay as they are, so nothing that maps or binds them changes. OverflowException comes from System, which the file already imports.

A test should pin down these cases. Null amount and null rate both give null. An ordinary product is exact, such as 100.50 times 1.25 giving 125.625. NaN and positive infinity give null. A rate like 1e30 with a large amount gives null instead of throwing. A zero rate gives zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one VS4TDeliveryOut header as plain settable properties: number, dates, reference, branch
- * and project codes, audit fields, confirm, approve and cancel states, and an exchange rate. No
- * member computes or checks anything. Unlike VS4TDO, it has no collection of lines;
+ * and project codes, audit fields, confirm, approve and cancel states, and an exchange rate. The
+ * only computing member is ConvertByExchangeRate, which applies the exchange rate to an amount;
+ * nothing checks the stored values. Unlike VS4TDO, it has no collection of lines;
  * VS4TDeliveryOutMB rows only carry a TDOMTDCONo string.
  */
 using System;
@@ -47,8 +48,37 @@
         public Nullable<System.DateTime> TDCOFlag3 { get; set; }
         /// <summary>
         /// TDCOExchangeRate is a double, so combining it with a decimal needs an explicit cast, and
-        /// a null rate makes any lifted product null.
+        /// a null rate makes any lifted product null. ConvertByExchangeRate does that conversion
+        /// in one place.
         /// </summary>
         public Nullable<double> TDCOExchangeRate { get; set; }
+
+        /// <summary>
+        /// Multiplies an amount by TDCOExchangeRate and returns the result as a decimal, without
+        /// rounding. Returns null when the amount or the rate is null, when the rate is not a
+        /// finite number, or when the rate or the result does not fit in a decimal.
+        /// </summary>
+        public Nullable<decimal> ConvertByExchangeRate(Nullable<decimal> amount)
+        {
+            if (!amount.HasValue || !TDCOExchangeRate.HasValue)
+            {
+                return null;
+            }
+
+            double rate = TDCOExchangeRate.Value;
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return null;
+            }
+
+            try
+            {
+                return amount.Value * (decimal)rate;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
